The title-screen level picker only works with exactly four levels. The arrow wrap-around and the start-up check for a new, unseen level both have the range 0 to 3 written into them, so adding or dropping a level means editing code in several places. A saved level choice beyond the sprite arrays also fails at start-up. The number of levels the picker offers should be a setting on the menu component, defaulting to four so nothing changes today. It should never exceed the level sprites actually supplied, and an out-of-range saved choice should fall back to the first level.

The menu treats levels as the numbers 0 to 3 in three separate spots. In `init`, an if/else chain checks levels 1, 2 and 3 in turn. Each test asks whether the level is available, whether its "has seen price N" preference is still 0, and whether it is still locked. The first match overrides the saved choice. In `Update`, the left arrow decrements `selectedLevel` and resets it to 3 when it drops below 0. The right arrow increments it and resets it to 0 when it rises above 3. `updateLevelSelect` already builds the preference key as "has seen price " + selectedLevel and indexes the three level sprite arrays by `selectedLevel`, so it is already general and only its summary mentions 0 to 3.

The need is plain. Anyone who wants a fifth level, or wants to ship with fewer, has to change the chain in `init`, both wrap limits and several comments, and then has to remember that the sprite arrays must match. A single public integer on the component, defaulting to 4, lets the scene decide how many levels the picker offers. The scene builder can set it beside the `sprites("level", 4)` calls and the other sprite arrays it already fills.

I also want the count to be safe against mismatched data. `updateLevelSelect` reads `availableLevelSprites`, `availableLevelDownSprites` and `greyedLevelSprites` at `selectedLevel`. If the setting said 6 but only four sprites were supplied, the right arrow would walk into an index-out-of-range failure. So a small private helper turns the setting into an effective count: the minimum of `levelCount` and the three array lengths, raised to 1 if that comes out lower. Every place that needs the limit calls the helper instead of reading the field. That way the rule lives in one spot.

I considered clamping in the inspector with a validation callback instead. It would only catch edits made in the editor, though, not a scene built from code the way the menu is today. A runtime minimum is simpler and covers both. I also thought about deriving the count from the array lengths alone, with no setting. That would not let a scene hide a level whose art exists but which should not be offered yet, so the explicit setting plus a cap fits better.

In `init` the chain becomes a loop from level 1 up to but not including the effective count. It has the same three tests and breaks on the first match, so the order and "first match wins" stay as they are. The key is built as "has seen price " + level. For levels 1 to 3 that yields exactly "has seen price 1", "has seen price 2" and "has seen price 3". Saved preferences keep their meaning and the stored format does not change. Level 0 is still never considered, as before.

The saved choice needs one more guard. `init` copies `GlobalSettings.getSharedInstance().selectedLevel` into `selectedLevel`. If that value is negative or at or beyond the length of the level sprite arrays, the later `updateLevelSelect` call would index past the arrays. With the current four-entry arrays, a saved 5 fails whether the level is reported available or not, because both branches index an array. The new lines reset such a value to 0 before the unseen-price loop runs, and the loop can still override it. GlobalSettings itself is left alone. Only the level on show changes, and the halo then simply stays off because the shown level differs from the saved one. That matches how the halo already behaves for any non-saved level.

The arrows in `Update` keep their wrap-around shape. Left below 0 goes to the effective count minus one. Right at or beyond the effective count goes back to 0. Using "greater than or equal to the count" rather than "greater than count minus one" reads more directly and gives the same result for in-range values. The comment above the left arrow is rewritten to describe wrapping over the configured levels, since "0 to 3" would become false. The `selectedLevel` summary is also adjusted to refer to the configured level count, and the `updateLevelSelect` summary to say the arrays need an entry for each configured level.

Some examples. With the default of 4 and the four-entry arrays the scene builds, the effective count is 4. Left from 0 gives 3 and right from 3 gives 0, exactly as today. The `init` loop checks levels 1, 2 and 3 in that order, as the chain did. With `levelCount` set to 6 and six sprites in each array, right from 3 now gives 4 instead of 0, left from 0 gives 5, and `init` also considers levels 4 and 5 for the unseen-price priority. With `levelCount` 6 but only four sprites per array, the effective count is 4 and the picker behaves as it does now instead of failing.

Some things are deliberately untouched. `unlockLevel` saves `selectedLevel`, which can only hold in-range values once the arrows and `init` respect the count. The halo, lock, exclamation mark and animation timers do not depend on how many levels exist. Existing serialized menus that lack the new field get its initializer value of 4, so their behaviour should not move. The callers that set sprites, toggle button clickability or read `noClickMask` need nothing new.

A test should pin down a few things. The default count reproduces the old wrap at both ends. A larger count with matching arrays lets the arrows reach the extra levels and wrap from the last one. A count larger than the shortest array is capped to that array's length. A count of 0 still offers level 0. A saved choice outside the range starts the picker on level 0 without an index error. The unseen-price priority should still prefer the lowest qualifying level and use the same preference keys for levels 1 to 3.

@@ -72,8 +72,14 @@
 	private int haloTimer;
 
 	/// <summary>
-	/// Level on show, 0 to 3; GlobalSettings keeps the saved choice until the level button confirms
-	/// a change.
+	/// Number of levels the picker offers, numbered from 0. Each level sprite array needs an entry
+	/// per level; the picker never offers more levels than the shortest of those arrays holds.
+	/// </summary>
+	public int levelCount = 4;
+
+	/// <summary>
+	/// Level on show, from 0 up to the configured level count; GlobalSettings keeps the saved
+	/// choice until the level button confirms a change.
 	/// </summary>
 	public int selectedLevel;
 
@@ -100,6 +106,21 @@
 
 	private void Start()
 	{
+	}
+
+	/// <summary>
+	/// levelCount limited to the shortest level sprite array and never below 1.
+	/// </summary>
+	private int getLevelCount()
+	{
+		int count = Mathf.Min(this.levelCount, this.availableLevelSprites.Length);
+		count = Mathf.Min(count, this.availableLevelDownSprites.Length);
+		count = Mathf.Min(count, this.greyedLevelSprites.Length);
+		if (count < 1)
+		{
+			count = 1;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -114,19 +135,21 @@
 		this.moreRalnozoButton.transform.position = Camera.main.transform.position + new Vector3(0f, -Camera.main.orthographicSize, 5f);
 		this.googleButton.transform.position = Camera.main.transform.position + new Vector3(Camera.main.orthographicSize / CameraScaleController.instance.screenRatio - 8.5f, Camera.main.orthographicSize - 2.5f, 5f);
 		this.selectedLevel = GlobalSettings.getSharedInstance().selectedLevel;
+		int levels = this.getLevelCount();
+		// A saved choice outside the configured levels falls back to level 0.
+		if (this.selectedLevel < 0 || this.selectedLevel >= levels)
+		{
+			this.selectedLevel = 0;
+		}
 		// A level that is available, locked and whose price was never seen takes priority over the
-		// saved choice. Levels 1, 2 and 3 are checked in that order and the first match wins.
-		if (GlobalSettings.getSharedInstance().getLevelAvailable(1) && PlayerPrefs.GetInt("has seen price 1") == 0 && !GlobalSettings.getSharedInstance().getLevelUnlocked(1))
-		{
-			this.selectedLevel = 1;
-		}
-		else if (GlobalSettings.getSharedInstance().getLevelAvailable(2) && PlayerPrefs.GetInt("has seen price 2") == 0 && !GlobalSettings.getSharedInstance().getLevelUnlocked(2))
-		{
-			this.selectedLevel = 2;
-		}
-		else if (GlobalSettings.getSharedInstance().getLevelAvailable(3) && PlayerPrefs.GetInt("has seen price 3") == 0 && !GlobalSettings.getSharedInstance().getLevelUnlocked(3))
-		{
-			this.selectedLevel = 3;
+		// saved choice. Levels from 1 upwards are checked in order and the first match wins.
+		for (int level = 1; level < levels; level++)
+		{
+			if (GlobalSettings.getSharedInstance().getLevelAvailable(level) && PlayerPrefs.GetInt("has seen price " + level) == 0 && !GlobalSettings.getSharedInstance().getLevelUnlocked(level))
+			{
+				this.selectedLevel = level;
+				break;
+			}
 		}
 		this.updateLevelSelect();
 		SoundManager.getInstance().fadeOutMusic(0.8f, 0.15f);
@@ -304,7 +327,8 @@
 	}
 
 	/// <summary>
-	/// The sprite arrays are indexed by selectedLevel, so each needs an entry for levels 0 to 3.
+	/// The sprite arrays are indexed by selectedLevel, so each needs an entry for every configured
+	/// level.
 	/// </summary>
 	public void updateLevelSelect()
 	{
@@ -366,18 +390,19 @@
 	{
 		if (this.leftButton.isPressed())
 		{
-			// The arrows wrap around 0 to 3: left from 0 gives 3, and right from 3 gives 0.
+			// The arrows wrap around the configured levels: left from 0 gives the last level, and
+			// right from the last level gives 0.
 			this.selectedLevel--;
 			if (this.selectedLevel < 0)
 			{
-				this.selectedLevel = 3;
+				this.selectedLevel = this.getLevelCount() - 1;
 			}
 			this.updateLevelSelect();
 		}
 		if (this.rightButton.isPressed())
 		{
 			this.selectedLevel++;
-			if (this.selectedLevel > 3)
+			if (this.selectedLevel >= this.getLevelCount())
 			{
 				this.selectedLevel = 0;
 			}
